When a server payload fails to decode, the client's logs say almost nothing useful. The MessagePack failure messages carry only the exception text, not the target type, exception type or any hint of the bytes received. A payload type that is neither JSON nor MessagePack quietly yields null, and JSON parse errors escape without any log entry. Outgoing messages are never logged at all.

Every decode path needs enough context in the log to diagnose a bad payload, and outgoing traffic needs to be traceable too. What callers receive, null or an exception, must stay exactly as it is now.

Today the generic `DeserializeObject<T>` has three outcomes, and each is poorly logged. On the JSON path, a bad payload throws out of `Encoding.UTF8.GetString` or `JsonUtility.FromJson` with no log line, so the only trace is whatever the caller does with the exception. On the MessagePack path, exceptions are caught and logged as "throw Ex: " plus `e.Message`. That text does not say which type was being built, what kind of exception it was, or what the bytes looked like. Every caller of this path passes `MESSAGE_PACK` and gets `CasinoTurnData`, `TurnData`, `RootRoom`, `Reward` or other types back, so a log line that names none of them is hard to trace. The third outcome is a payload type that is neither constant. It falls through to `return default(T)` without any log at all, which is indistinguishable from a swallowed MessagePack failure.

The one-argument overload that returns a `JSONObject` has the same thin catch log. Both MessagePack paths also call `deserializedMessage.ToString()` twice, once for the "--Payload: " log and once for parsing. That is wasteful, and the log is not tied to a type. `SerializeObject(string)` packs outgoing text and logs nothing, so there is no record of what the client sent to match against what came back.

Behaviour must not change. The JSON path still throws, the MessagePack paths still return `default(T)` or `null` on failure, and the packed bytes stay identical. For the JSON path I wrap the existing two lines in a try and add a catch that logs and then uses a bare `throw;`. That keeps the original exception object and stack trace, so callers see exactly what they see now. I considered swallowing the error to match the MessagePack branch, but that would turn an exception into a null for JSON callers. That is a behaviour change this work does not ask for, so the comment in the MessagePack catch is reworded to say the JSON branch logs and rethrows rather than "has no such catch".

For the unknown payload type I add an explicit `else` after the MessagePack branch that logs the value and then falls through to the unchanged `return default(T)`. Putting the log directly before the return would be wrong, because the swallowed MessagePack catch also reaches that return and would produce a misleading "unsupported" line. The header comment about unknown types is updated to say the case is logged.

Describing the payload is the same job in four places, so I add one private helper, `DescribePayload`. It returns "payload=null" for a null array, "payload=0 bytes" for an empty one, and otherwise the length plus a hex preview of the first bytes via `BitConverter.ToString`, with "..." when the array is longer. The preview is capped by a private constant of 16 bytes. That is enough to recognise a MessagePack type marker or a stray text prefix without flooding the log with large room or history payloads. A second helper would be overkill for the exception text, so each catch builds `e.GetType().Name + ": " + e.Message` inline. Existing log prefixes such as "--Payload" are kept so anyone searching for them still finds them; the type name is inserted alongside. All calls keep the second argument `false` to `UIHelper.Log`, as the file already does.

On the outgoing side, `SerializeObject(string)` logs the message text and the resulting stream length after packing. This mirrors the incoming "--Payload" line. It sits after `Pack` and before `return stream`, so the stream's position, which callers must already rewind, is untouched. Reading `stream.Length` does not move the position. A null message concatenates as empty text in the log, and the MessagePack packing itself is unchanged.

Two examples. Take a payload type that matches neither constant, say 99, with bytes 7B 7D 0A. Today the call returns null and logs nothing. Afterwards it still returns null but logs "DeserializeObject<CasinoTurnData> (2 param): unsupported payloadType 99, returning default | payload=3 bytes, head=[7B-7D-0A]". Now take a null byte array on the MessagePack path. `new MemoryStream(null)` throws `ArgumentNullException`, which is caught. Today the log carries only the exception message. Afterwards it reads "throw ArgumentNullException: ..." followed by "payload=null", and the caller still gets null.

Edge cases for the helper: a null array, an empty array, an array shorter than 16 bytes (no ellipsis), and one longer than 16 (exactly 16 bytes previewed plus "..."). `BitConverter.ToString` with a zero count is never reached because the empty case returns early.

A test should pin down three things. First, an unsupported payload type still returns `default(T)` and now emits one log line. Second, a malformed JSON payload still throws the same exception type after logging. Third, a malformed MessagePack payload still returns null in both overloads. It should also check that `SerializeObject` produces the same bytes as before.

@@ -15,31 +15,46 @@
 public static class ZenMessagePack
 {
     private static SerializationContext context = new SerializationContext();
+    private const int PreviewByteCount = 16;
     public static T DeserializeObject<T>(byte[] payLoadBytes, int payloadType)
     {
-        // A payload type other than JSON or MESSAGE_PACK falls through to default(T), which is
-        // null for reference types.
+        // A payload type other than JSON or MESSAGE_PACK is logged and falls through to
+        // default(T), which is null for reference types.
         if (payloadType == (int)WarpContentTypeCode.JSON)
         {
-            string decodedStr = Encoding.UTF8.GetString(payLoadBytes, 0, payLoadBytes.Length);
-            return UnityEngine.JsonUtility.FromJson<T>(decodedStr);
+            try
+            {
+                string decodedStr = Encoding.UTF8.GetString(payLoadBytes, 0, payLoadBytes.Length);
+                return UnityEngine.JsonUtility.FromJson<T>(decodedStr);
+            }
+            catch (Exception e)
+            {
+                // Logged for context and rethrown unchanged: JSON payload errors still reach
+                // the caller as exceptions.
+                UIHelper.Log("---------------DeserializeObject<" + typeof(T).Name + "> (JSON): throw " + e.GetType().Name + ": " + e.Message + " | " + DescribePayload(payLoadBytes), false);
+                throw;
+            }
         }
         else if (payloadType == (int)WarpContentTypeCode.MESSAGE_PACK)
         {
             try
             {
                 var deserializedMessage = Unpacking.UnpackObject(new MemoryStream(payLoadBytes));
-                UIHelper.Log("--Payload: " + deserializedMessage.ToString(), false);
                 string jsonStr = deserializedMessage.ToString();
+                UIHelper.Log("--Payload<" + typeof(T).Name + ">: " + jsonStr, false);
                 return UnityEngine.JsonUtility.FromJson<T>(jsonStr);
             }
             catch (Exception e)
             {
                 // MessagePack errors are logged and swallowed, so callers get default(T) instead
-                // of an exception; the JSON branch above has no such catch.
-                UIHelper.Log("---------------DeserializeObject (2 param): throw Ex: " + e.Message, false);
+                // of an exception; the JSON branch above logs and rethrows instead.
+                UIHelper.Log("---------------DeserializeObject<" + typeof(T).Name + "> (2 param): throw " + e.GetType().Name + ": " + e.Message + " | " + DescribePayload(payLoadBytes), false);
             }
 
+        }
+        else
+        {
+            UIHelper.Log("---------------DeserializeObject<" + typeof(T).Name + "> (2 param): unsupported payloadType " + payloadType + ", returning default | " + DescribePayload(payLoadBytes), false);
         }
 
         return default(T);
@@ -49,13 +64,13 @@
         try
         {
             var deserializedMessage = Unpacking.UnpackObject(new MemoryStream(payLoadBytes));
-            UIHelper.Log("--Payload: " + deserializedMessage.ToString(), false);
             string jsonStr = deserializedMessage.ToString();
+            UIHelper.Log("--Payload<JSONObject>: " + jsonStr, false);
             return new JSONObject(jsonStr);
         }
         catch (Exception e)
         {
-            UIHelper.Log("---------------DeserializeObject (1 param): throw Ex: " + e.Message, false);
+            UIHelper.Log("---------------DeserializeObject (1 param): throw " + e.GetType().Name + ": " + e.Message + " | " + DescribePayload(payLoadBytes), false);
         }
         // Null tells the caller that unpacking or parsing failed.
         return null;
@@ -73,7 +88,28 @@
         MemoryStream stream = new MemoryStream();
         MessagePackSerializer<string> serializer = MessagePackSerializer.Get<string>();
         serializer.Pack(stream, message);
+        UIHelper.Log("--Outgoing (" + stream.Length + " bytes packed): " + message, false);
         return stream;
     }
 
+    // Summarises a payload for logs: its length and a hex preview of its first bytes.
+    private static string DescribePayload(byte[] bytes)
+    {
+        if (bytes == null)
+        {
+            return "payload=null";
+        }
+        if (bytes.Length == 0)
+        {
+            return "payload=0 bytes";
+        }
+        int previewLength = Math.Min(bytes.Length, PreviewByteCount);
+        string preview = BitConverter.ToString(bytes, 0, previewLength);
+        if (bytes.Length > previewLength)
+        {
+            preview += "...";
+        }
+        return "payload=" + bytes.Length + " bytes, head=[" + preview + "]";
+    }
+
 }
